Every mouse move over the list relocator strip can hit-test both arrow areas, even when only one can contain the pointer, and it does so for an area whose arrow is disabled. This runs for each move event, so the tracking should do only the work a given position needs. Which arrow becomes current, and when the strip repaints, must stay exactly as today.

OnMouseMoveOnGE works out the arrow under the pointer from scratch on every move. It asks the upper rectangle first and checks whether Up is enabled only afterwards. If either answer is no, it moves on to the lower rectangle and does the same there. So a pointer anywhere in the lower half always pays for a failed upper test first, and a pointer over a disabled half pays for a geometric test whose answer cannot matter. The disabled case is an ordinary one, because the list that owns the relocator sets Arrows to Up alone or Down alone as well as Both.

The layout makes the second test unnecessary. The lower area starts at Height/2 + 1 and both areas are (Height-2)/2 high, with the upper one starting at the top of the strip. The upper area therefore always ends before the lower one begins, and comparing y with the top of the lower rectangle leaves exactly one candidate. I check that candidate's flag first, since that is only a bit test, and call Contains once if the arrow is enabled. Remembering the current arrow and testing its area first is tempting, but it saves nothing in the upper half, adds a test whenever the pointer leaves an area, and has to cope with Arrows changing in between. Splitting on y needs no extra state.

Take Height 40 with Both enabled, so the lower area starts at 21 and is 19 high. A move to y 30, with x inside the strip, gives Down today after two Contains calls; the new lookup gives Down after one. With Arrows set to Down and the pointer at y 10, today's code finds the point in the upper area, rejects it on the flag, tests the lower area as well and ends at None. The new lookup ends at None with no Contains call at all.

The gap between the halves needs care. At Height 40, y 20 belongs to neither area. It falls on the upper side of the split, so Contains still has to run there and return false, giving None as now. The same call rejects an x outside the strip and a y past the bottom, which is why I keep it and do not trust the split alone. When the strip is too short for the halves to have any positive height, Contains is false for both areas, so the result remains None.

The comparison with oCurrentArrow, the Invalidate on change and the base call stay as they are, so repaints happen on the same moves. Tests should pin down the boundaries at y 18, 19, 20, 21, 39 and 40 for Height 40, under each Arrows value, plus an odd height. The saving per event is small, and I make no claim about measured time; what is certain is at most one rectangle test per move.

@@ -84,6 +84,26 @@
 			oUpRectangle.Height = oDownRectangle.Height = (Height-2)/2;
 		}
 
+		/// <summary>
+		/// The areas are stacked and never overlap, so the top of the lower one decides which
+		/// single area can hold the point. An area whose arrow is disabled needs no hit test.
+		/// </summary>
+		private ArrowTypes GetArrowAt(int x, int y)
+		{
+			bool			isLower		= y >= oDownRectangle.Top;
+			ArrowTypes		candidate	= isLower ? ArrowTypes.Down : ArrowTypes.Up;
+
+			if ((Arrows & candidate) == 0)
+			{
+				return ArrowTypes.None;
+			}
+
+			// The point can still lie in the gap between the areas or outside the strip.
+			bool			isInside	= isLower ? oDownRectangle.Contains(x, y) : oUpRectangle.Contains(x, y);
+
+			return isInside ? candidate : ArrowTypes.None;
+		}
+
 
 		#endregion
 
@@ -108,18 +128,7 @@
 
 		protected override void OnMouseMoveOnGE(MouseEventArgs e)
 		{
-			ArrowTypes		newArrow	= ArrowTypes.None;
-
-			// Up is tested first, and an area counts only if its arrow is enabled in Arrows.
-			// Otherwise the result stays None.
-			if ( oUpRectangle.Contains(e.X, e.Y) && ((Arrows & ArrowTypes.Up) != 0))
-			{
-				newArrow	= ArrowTypes.Up;
-			}
-			else if (oDownRectangle.Contains(e.X, e.Y) && ((Arrows & ArrowTypes.Down) != 0))
-			{
-				newArrow	= ArrowTypes.Down;
-			}
+			ArrowTypes		newArrow	= GetArrowAt(e.X, e.Y);
 
 			if (newArrow != oCurrentArrow)
 			{
